The activation of a parameter row is tested in one direction only. Unchecking the box must reach the model, but nothing checks that a model change reaches the checkbox, or that checking the row again makes its minimum box editable. Both directions and the way back should be covered.

Today `RowControlsChangeTheRow` unchecks `activateCheckBox` and asserts two things: the model's `Activated` turns false, and `minimumControl` becomes read-only. That only covers control to model, and only in the direction of switching the row off. The header of the test class promises that a change on either side shows on the other. For `OutputPath` and for the range values there are tests that change only the model and read the control. For activation there is none. A binding that pushes `Activated` only from control to model would pass every current test. So would a read-only state that is set once and never cleared.

I cover both gaps without touching existing checks. The first gap is the way back. At the end of `RowControlsChangeTheRow` I check the box again and assert two things: `row.Model.Activated` is true, and `minimumControl.ReadOnly` is false. This pins that activation toggles both ways rather than latching. The second gap is a new test in the style of `ChangedOutputPathShowsInItsBox`. It sets `row.Model.Activated = false` directly, then reads both `activateCheckBox.Checked` and `minimumControl.ReadOnly`. Because only the model is touched, both values can come only through the binding from view model to controls. I could instead fold the model-side change into the existing test. That would mix the two directions, so a failure would not show which binding broke, so I keep it separate.

Take the sample's Breite row, which is probably activated from the start, since the existing test unchecks it expecting a change. Under the present tests, re-checking is never exercised, and a model-side `Activated = false` is never observed. Under the new tests, re-checking must give `Activated == true` and `ReadOnly == false`. A model-side `false` must give an unchecked box and a read-only minimum.

I assert only on `minimumControl`, as the existing test does. Whether the maximum or step boxes also follow activation still has to be checked, so I leave them out rather than guess. Each test builds its own row from `Table()`, so the new test does not depend on state left by the others.

@@ -89,6 +89,25 @@
                 Assert.Equal(3, row.Model.NumSteps);
                 Assert.False(row.Model.Activated);
                 Assert.True(Find<NumericUpDown>(row, "minimumControl").ReadOnly);
+
+                // Checking it again must reactivate the row and make its minimum box editable.
+                Find<CheckBox>(row, "activateCheckBox").Checked = true;
+                Assert.True(row.Model.Activated);
+                Assert.False(Find<NumericUpDown>(row, "minimumControl").ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void ModelActivationShowsInTheRow()
+        {
+            using (var row = new DoubleParameterRangeSelector { Model = Table().Parameters[0] })
+            {
+                // Only the model is changed here, so the box and the read-only state can come
+                // only through the binding from the view model to the controls.
+                row.Model.Activated = false;
+
+                Assert.False(Find<CheckBox>(row, "activateCheckBox").Checked);
+                Assert.True(Find<NumericUpDown>(row, "minimumControl").ReadOnly);
             }
         }
 
